The numbering template editor shows a sample number but never tells the user when the chosen parts make a poor template. A template can leave out the document number, use monthly numbering without the month or the year, or pick the same tag twice, and the preview still looks normal. Repeated document numbers would then come to light only on real documents. The editor should show a warning, with its reasons in Polish, beside the sample number. It should follow every change of the parts and of the monthly flag, and it must not block saving.

Today the editor gives exactly one piece of feedback. SetExample asks GetNumerPelnySample for a text and puts it in lblNumer. That text is built from the five selected parts, the symbol, the fixed document number 1234 and DateTime.Now. It shows what one number looks like, but says nothing about whether the next document, or the same position next month, gets a different one.

A single sample cannot reveal that kind of mistake. If the user picks [symbol] and [rok] and leaves the document number out, the preview is still a tidy text, and only the absent 1234 hints that something is wrong. The tag list offers [--] as a choice in every part, so nothing in the list itself stops such a template from being assembled.

The monthly flag is the subtler case. Comiesieczna only mirrors a check box, and neither SetExample nor GetNumerPelnySample reads it. The flag probably means that the counter starts again each month; that logic lives elsewhere and I take it from the name and the label. If so, a template without [miesiąc] hands out the same full number in two different months, and one without [rok] repeats it a year later. The preview is identical whether the box is ticked or not.

So I want the editor to judge the combination of parts and flag, and to show its doubts where the user already looks, next to lblNumer. I use three rules. The document number must be among the parts. With monthly numbering, both the month and the year must be there. No tag other than [--] should be picked twice. The third rule is milder than the others, because a repeated tag does not cause a clash by itself, but it occupies one of five places without making the number any more distinct.

I considered turning these rules into validation, since the constructor already binds rules for Nazwa and Symbol through Validator. I decide against it. Templates that break a rule may already be saved, and the dialog loads them into this control and reads Nazwa, Symbol, Szablon and Comiesieczna back from it. Refusing them would change what those users can do today, and I cannot rule out that somebody omits the year on purpose. A warning informs without taking the decision away.

Another route would be to append the warning to the text of lblNumer. That mixes the sample with commentary and makes the label carry two meanings. An ErrorProvider from Windows Forms fits better: it puts a small icon beside the control and holds the reasons in a tooltip. I give it the system warning icon and switch the blinking off, because this is advice and not an error.

I also think about deriving the answer by calling the helper twice, say for 1234 and 1235, and comparing the results. It would be indirect, and it would tie the warning to how the helper formats dates and empty parts. Checking for the tags themselves is plain, and the reason shown to the user can name the tag that is missing.

For that the tag texts need names. At present they are literals inside InitTags, and comparing against second copies of them invites a typo that silently disables a rule. I move the six texts into private constants and fill the list from them in the same order. The texts stay character for character, which matters because they are also the values the parts return and saved templates probably contain them.

The preview and the warning should judge the same selection. I therefore read the five parts once in SetExample, through the existing Pierwszy to Piaty properties, and pass the array both to GetNumerPelnySample and to the check. The helper still receives the parts first to fifth, followed by the symbol, the number and the date, so the sample text itself does not change. The preview comes first, so the warning asks for no selection that the preview does not already need.

Take the default parts with symbol FV: [symbol], [numer dokumentu], [rok], [--], [--]. Under the present lines the preview is shown and nothing happens when the user ticks the monthly box. Under the new lines there is no warning while the box is clear, since the number is present and the only repeated choice is [--]. Once the box is ticked, one reason appears, saying that [miesiąc] is missing. Choosing [miesiąc] in the fourth part removes it again.

Now take [symbol], [rok], [rok], [--], [--] with the box clear. Today the user sees a sample with the year in it twice and no remark. With the change two reasons appear, each on its own line: [numer dokumentu] is missing, and [rok] is chosen more than once. If [rok] stood in three parts it would still be named only once, because the repeated tags are gathered without duplicates.

The check box needs its own trigger. The part combos and the symbol text already lead to SetExample, but the flag does not, so I subscribe to its CheckedChanged in code and call the same method. This also covers the dialog setting Comiesieczna from a saved entity. Loading a template changes the parts one after another, so an intermediate combination may be judged for a moment, but the last change settles the warning on the final state. Setting a flag or a part to the value it already has changes nothing, and the earlier judgement still holds.

The ErrorProvider is a component with its own resources, and it is not created by the designer code, so I dispose it when the control is disposed. It is created as a field initializer and is therefore ready before any change event can arrive. Its icon sits to the right of the label; whether there is enough room for it in the layout still has to be checked on screen, particularly with a long sample number.

A test should find the control in the dialog and pin the rules down through its public properties and the warning beside the sample. The default parts give no warning; ticking the monthly flag gives exactly the month reason; adding the month clears it; removing the document number or repeating a tag gives the matching reason, while several [--] parts give none. It should also confirm that Szablon returns the same string as before for a template that triggers a warning, since the warning must never alter what is saved.

@@ -4,7 +4,10 @@
  * property joins the five picked tags into one template string through
  * SzablonNumeracjiDokumentuHelper, and splits such a string back into the five combo boxes. A
  * change to the symbol text or to any of the five combo selections rebuilds a sample number shown
- * under the parts. The preview reads every combo's selection, so the constructor fills and
+ * under the parts, with a warning icon beside it when the parts may lead to repeated document
+ * numbers or use a tag twice. A change to the monthly-numbering flag refreshes both. The warning is
+ * advice only and does not stop the user from saving.
+ * The preview and the warning read every combo's selection, so the constructor fills and
  * preselects the combos right after the designer code runs.
  */
 namespace Faktura.Controls
@@ -12,12 +15,35 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Drawing;
     using System.Windows.Forms;
     using Faktura.Business.Entities;
     using Faktura.Business.Helpers;
 
     public partial class EditSzablonNumeracjiDokumentu : BaseEdit
     {
+        #region Tags
+
+        // Texts of the tags offered in every part. The parts return them as they stand here and the
+        // template string is joined from them, so they must not be reworded.
+        private const string TagPusty = "[--]";
+        private const string TagSymbol = "[symbol]";
+        private const string TagNumerDokumentu = "[numer dokumentu]";
+        private const string TagDzien = "[dzień]";
+        private const string TagMiesiac = "[miesiąc]";
+        private const string TagRok = "[rok]";
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Shows the doubts about the chosen parts as an icon next to the sample number.
+        /// </summary>
+        private readonly ErrorProvider ostrzezenia = new ErrorProvider();
+
+        #endregion
+
         #region Properties
         public string Symbol
         {
@@ -119,7 +145,8 @@
         }
 
         /// <summary>
-        /// Mirrors the "Numeracja comiesięczna" check box.
+        /// Mirrors the "Numeracja comiesięczna" check box. A change of its value refreshes the
+        /// warning about the template, because monthly numbering needs the month and the year.
         /// </summary>
         public bool Comiesieczna
         {
@@ -134,6 +161,7 @@
         public EditSzablonNumeracjiDokumentu()
         {
             InitializeComponent();
+            InitOstrzezenia();
             InitEditors();
             // Validation rules for Nazwa and Symbol are bound from the SzablonNumeracjiDokumentu
             // entity only at run time, not in the designer.
@@ -152,17 +180,28 @@
 
         }
 
+        /// <summary>
+        /// Prepares the warning icon and makes the monthly-numbering check box refresh it.
+        /// </summary>
+        private void InitOstrzezenia()
+        {
+            this.ostrzezenia.Icon = SystemIcons.Warning;
+            this.ostrzezenia.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.ceNumeracjaComiesieczna.CheckedChanged += new EventHandler(ceNumeracjaComiesieczna_CheckedChanged);
+            this.Disposed += new EventHandler(EditSzablonNumeracjiDokumentu_Disposed);
+        }
+
         private void InitTags()
         {
             // Each of the five combo boxes gets the same six tags in this order, so an index means
             // the same tag in every part.
             IList<string> tags = new List<string>();
-            tags.Add("[--]");
-            tags.Add("[symbol]");
-            tags.Add("[numer dokumentu]");
-            tags.Add("[dzień]");
-            tags.Add("[miesiąc]");
-            tags.Add("[rok]");
+            tags.Add(TagPusty);
+            tags.Add(TagSymbol);
+            tags.Add(TagNumerDokumentu);
+            tags.Add(TagDzien);
+            tags.Add(TagMiesiac);
+            tags.Add(TagRok);
 
             foreach (string tag in tags)
             {
@@ -191,8 +230,74 @@
 
         private void SetExample()
         {
-            string numer = GetNumerPelnySample();
-            this.lblNumer.Text = numer;
+            string[] czlony = GetCzlony();
+            this.lblNumer.Text = GetNumerPelnySample(czlony);
+            this.ostrzezenia.SetError(this.lblNumer, GetOstrzezenie(czlony));
+        }
+
+        /// <summary>
+        /// Returns the selected tags in order, first to fifth.
+        /// </summary>
+        private string[] GetCzlony()
+        {
+            return new string[] { Pierwszy, Drugi, Trzeci, Czwarty, Piaty };
+        }
+
+        /// <summary>
+        /// Gives the reasons why the chosen parts make a poor template, one per line. The text is
+        /// empty when there are none, which hides the warning icon.
+        /// </summary>
+        private string GetOstrzezenie(string[] czlony)
+        {
+            List<string> powody = new List<string>();
+
+            if (!MaCzlon(czlony, TagNumerDokumentu))
+            {
+                powody.Add("Szablon nie zawiera członu " + TagNumerDokumentu + ", więc różne dokumenty mogą otrzymać ten sam numer.");
+            }
+
+            if (Comiesieczna)
+            {
+                if (!MaCzlon(czlony, TagMiesiac))
+                {
+                    powody.Add("Numeracja jest comiesięczna, a szablon nie zawiera członu " + TagMiesiac + ", więc numery mogą się powtarzać w kolejnych miesiącach.");
+                }
+                if (!MaCzlon(czlony, TagRok))
+                {
+                    powody.Add("Numeracja jest comiesięczna, a szablon nie zawiera członu " + TagRok + ", więc numery mogą się powtarzać w kolejnych latach.");
+                }
+            }
+
+            foreach (string tag in GetPowtorzoneCzlony(czlony))
+            {
+                powody.Add("Człon " + tag + " jest wybrany więcej niż raz.");
+            }
+
+            return string.Join(Environment.NewLine, powody.ToArray());
+        }
+
+        private static bool MaCzlon(string[] czlony, string tag)
+        {
+            return Array.IndexOf(czlony, tag) >= 0;
+        }
+
+        /// <summary>
+        /// Returns each tag that is selected in more than one part, once. The empty part [--] may
+        /// be selected any number of times.
+        /// </summary>
+        private static IList<string> GetPowtorzoneCzlony(string[] czlony)
+        {
+            IList<string> powtorzone = new List<string>();
+            for (int i = 1; i < czlony.Length; i++)
+            {
+                string tag = czlony[i];
+                bool bylWczesniej = Array.IndexOf(czlony, tag, 0, i) >= 0;
+                if (bylWczesniej && tag != TagPusty && !powtorzone.Contains(tag))
+                {
+                    powtorzone.Add(tag);
+                }
+            }
+            return powtorzone;
         }
 
         /// <summary>
@@ -200,18 +305,13 @@
         /// For example, with the default parts and symbol FV, the helper receives [symbol], [numer
         /// dokumentu], [rok], [--], [--], FV, 1234 and DateTime.Now.
         /// </summary>
-        private string GetNumerPelnySample()
+        private string GetNumerPelnySample(string[] czlony)
         {
             DateTime dataWystawienia = DateTime.Now;
             string numerDok = "1234";
             string symbol = Symbol;
-            string pierwszy = cbCzlonPierwszy.SelectedItem.ToString();
-            string drugi = cbCzlonDrugi.SelectedItem.ToString();
-            string trzeci = cbCzlonTrzeci.SelectedItem.ToString();
-            string czwarty = cbCzlonCzwarty.SelectedItem.ToString();
-            string piaty = cbCzlonPiaty.SelectedItem.ToString();
-
-            return SzablonNumeracjiDokumentuHelper.GetNumerPelny(pierwszy, drugi, trzeci, czwarty, piaty, symbol, numerDok, dataWystawienia);
+
+            return SzablonNumeracjiDokumentuHelper.GetNumerPelny(czlony[0], czlony[1], czlony[2], czlony[3], czlony[4], symbol, numerDok, dataWystawienia);
         }
 
 
@@ -219,11 +319,28 @@
 
         /// <summary>
         /// The designer wires all five part combos to this one handler, so changing any part
-        /// refreshes the preview.
+        /// refreshes the preview and the warning.
         /// </summary>
         private void cbCzlonPierwszy_SelectedIndexChanged(object sender, EventArgs e)
         {
             SetExample();
+        }
+
+        /// <summary>
+        /// Refreshes the warning, because the month and the year are required only with monthly
+        /// numbering.
+        /// </summary>
+        private void ceNumeracjaComiesieczna_CheckedChanged(object sender, EventArgs e)
+        {
+            SetExample();
+        }
+
+        /// <summary>
+        /// The warning provider is created outside the designer code, so it is released here.
+        /// </summary>
+        private void EditSzablonNumeracjiDokumentu_Disposed(object sender, EventArgs e)
+        {
+            this.ostrzezenia.Dispose();
         }
     }
 }
